Moving a detail row to another part means assigning BUI_CD_KBN and BUI_NM one after the other, and the first assignment notifies while the other member still holds its old value. Anything listening can then pick up a code beside the wrong name. Callers need a way to change the pair together so listeners only see a matching code and name. Existing property behaviour and the serialized data must stay as they are.

BUI_CD_KBN and BUI_NM describe one thing, but each setter only knows its own field. It compares, stores and calls OnPropertyChanged straight away. A caller that has to replace both therefore always passes through a mixed state, and the notification goes out exactly while the row is in it. Swapping the order of the assignments does not help; it only changes which half is stale. OnPropertyChanged probably runs its subscribers synchronously, so a handler that reads both members during the first notification gets a pair that never belonged together.

Take a row holding 1 and "床" that should become 2 and "壁". Today, assigning the code first raises BUI_CD_KBN while the row reads 2 and "床"; assigning the name first raises BUI_NM while it reads 1 and "壁". With a SetBui(2, "壁") call, both fields are written first, and only then do the two notifications go out, so a handler reads 2 and "壁" both times. If the row already holds 2 and "壁" and the call is SetBui(2, "天井"), only BUI_NM is raised, because the code did not change.

I do not want the BUI_CD_KBN setter to clear or look up the name. The row has no table to look it up in, and clearing it would change what a plain assignment does for every current caller. It could also wipe a name during deserialization, depending on the order in which the members arrive. A method that takes both values leaves responsibility for the right name with the caller, where it already is, and only closes the gap between the two writes. I prefer a method to a combined property because ProcedureConstant hands this type over as an OUTPUT_TYPE, and something probably walks its properties to match columns. A method adds nothing there, and without [DataMember] it adds nothing to the contract either.

The change checks have to be made before either field is written, since afterwards there is nothing left to compare against. They use the same comparisons as the setters, so null against a value counts as a change, and SetBui(null, null) clears the pair and notifies only for members that held something. I raise the code before the name, which matches the declaration order. The setter for the code also deserves a short comment where it notifies, because that is where someone chasing a mismatched pair would look.

A test should subscribe to the notifications, record both members each time one arrives, and check that every recorded pair is the new one. It should also pin that changing only one half raises only that name, that repeating the same pair raises nothing, and that assigning BUI_CD_KBN alone still leaves BUI_NM untouched.

@@ -245,6 +245,8 @@
                 if (_BUI_CD_KBN != value)
                 {
                     _BUI_CD_KBN = value;
+                    // When the caller assigns the code first, subscribers run here with the old
+                    // BUI_NM. SetBui avoids that by storing both members before it notifies.
                     OnPropertyChanged("BUI_CD_KBN");
                 }
             }
@@ -266,6 +268,31 @@
                     _BUI_NM = value;
                     OnPropertyChanged("BUI_NM");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 部位区分と部位名称の同時設定
+        /// Both fields are written before either notification, so a subscriber never reads a new
+        /// code beside an old name. A member whose value does not change raises no notification.
+        /// </summary>
+        public void SetBui(int? buiCdKbn, string buiNm)
+        {
+            // Compared before the writes; afterwards the old values are gone.
+            bool kbnChanged = _BUI_CD_KBN != buiCdKbn;
+            bool nmChanged = _BUI_NM != buiNm;
+
+            _BUI_CD_KBN = buiCdKbn;
+            _BUI_NM = buiNm;
+
+            if (kbnChanged)
+            {
+                OnPropertyChanged("BUI_CD_KBN");
+            }
+
+            if (nmChanged)
+            {
+                OnPropertyChanged("BUI_NM");
             }
         }
 
